The PDF forms our tests generate always hold the same content: the text field says Ann, the check box is off, the combo box is Green, and a signed form never says who signed or why. A test that needs an empty field, a ticked box, another colour or a named signer has to write its own PDF. Let a test choose these values when it asks for a form, including no value, and text with brackets or accented letters. Refuse a colour the combo box does not offer. Forms requested as today must come out exactly the same.

`Form` takes no arguments and passes `Objects` a list of literal object strings, so everything in the form is fixed: `/V (Ann)` on "name", `/V /Off /AS /Off` on "agree" and `/V (Green)` on "color". `SignatureForm` has one switch, `signed`, which only decides whether the field points at object 5. That dictionary carries a filter, a byte range and a dummy `/Contents`, with no signer and no reason. Any test about a different starting state has nothing to call.

The viewer tests already open the result of `Form ()`, and the signature tests use `SignatureForm (false)` as a watermark source, so both calls have to keep compiling and keep giving the same file. Optional parameters do that: `name` defaults to "Ann", `agree` to false, `color` to "Green", and the signer and reason default to null. I want the default output to be the same character for character, because object numbers and offsets follow from the text.

Checking the defaults against the present strings: for the text field, `Entry ("V", "Ann")` yields a space and `/V (Ann)`, so the object still reads `/T (name) /V (Ann) /Rect`. For the combo box, `Choice` yields `/Opt [(Red) (Green) (Blue)] /V (Green)`, exactly what stands there now. The check box gets "Off" in both places. In the signature dictionary two null entries add nothing, so it still ends in `/Contents <00> >>`. The number of objects does not change in either form.

Dropping an argument straight between two parentheses would be the shortest way, but it breaks on ordinary input. A value such as `a) b` would close the PDF string early and leave stray characters in the dictionary. So values need one place that turns text into a PDF string, which is `PdfString`. It puts a backslash before parentheses and backslashes: `a) b` becomes `(a\) b)`, and "Ann" stays `(Ann)`.

Accented text is the other trap. `Objects` counts offsets in chars and then encodes with ASCII, which turns an é into a question mark without complaint. A test would then compare against a value that never reached the file. I could switch the encoding of the whole file, but the offsets rely on one byte per char, and a literal PDF string is not UTF-8 in a 1.4 file anyway. Hex strings solve it inside the format: a value with any character outside printable ASCII is written as UTF-16BE with a byte order mark, in hex digits. "Café" becomes `<FEFF00430061006600E9>`, which is plain ASCII on disk, so the xref arithmetic is untouched. Line breaks and tabs take the same route, which avoids the rules for newlines inside literal strings.

Null and the empty string need different meanings. Null means the key is absent, so `Form (null)` gives `/T (name) /Rect` with no `/V` at all, the state of a field nobody has filled in. An empty string gives `/V ()`, a field whose value is present and empty. Viewers probably treat both as blank, but a test may care which one it started from, and the distinction costs nothing.

The combo box needs more care than the text field. Its flags value 131072 marks it as a combo box without the flag for free text, so a value outside the options makes a form that contradicts itself. `Form (color: "Pink")` therefore throws an `ArgumentException` that lists the three choices. The failure then appears at the line that made the mistake, not later as a puzzling viewer result. The check runs while the object strings are being built, before anything is written to the temp folder.

I have `Choice` write the option list and the chosen value together. If the list stayed in the literal and the check kept its own copy, adding a colour later would mean touching two places that can drift apart. With one call the names appear once, and the options go through the same string writer as the value.

The check box has a limit I prefer to state plainly. Its `/Yes` and `/Off` appearances both point at object 7, which is an empty stream. With `agree` true, both `/V` and `/AS` become `/Yes`, so the form data is consistent, but a viewer that paints only the appearance stream shows nothing different. Giving `/Yes` a drawn mark would need another object and would alter the default file, which must stay as it is. A comment on `Form` says that the state is told by its value and not by its looks.

For signatures I add the signer and the reason as `/Name` and `/Reason`, the standard entries of a signature dictionary and both plain text, so they reuse `Entry`. `SignatureForm (true, "Signer", "Approved")` ends the dictionary with `/Contents <00> /Name (Signer) /Reason (Approved) >>`. With `signed` false the dictionary is still written but no field refers to it, just as now, so a signer given there has no effect. The comment mentions that, and throwing for it seems excessive. The contents remain a dummy, so this says who claims to have signed and does not produce a signature that validates.

The comment about ASCII in `Objects` explains why char offsets match bytes, and that reason still holds. It now also depends on values arriving as ASCII, so I extend it to say that `PdfString` takes care of this. The overview at the top gets a sentence about the values too. Otherwise someone adding another text entry might interpolate it raw and bring the question marks back.

Tests should pin the round trip through the viewer's own form reading: a ticked "agree", "color" as Blue, "name" with no value, one value with parentheses and a backslash, and one with an accent. A further case should expect the exception for a colour outside the list, and another should read the signer and reason back from a signed form. A check that `Form ()` and `Form ("Ann", false, "Green")` write identical bytes would guard the defaults cheaply.

@@ -1,7 +1,8 @@
 /*
  * Writes small PDF and PNG files to the temp folder for the tests and returns their paths. Form
  * and SignatureForm hand-write object lists, which Objects numbers and ties together with an xref
- * table and trailer. Png encodes a white image without any library. Uri turns a path into an
+ * table and trailer. Both take the values to fill in, which PdfString writes as ASCII whatever
+ * they contain. Png encodes a white image without any library. Uri turns a path into an
  * Android file URI for the SDK's loaders.
  */
 using System.IO;
@@ -28,23 +29,62 @@
 			return Write (".pdf", builder.Build ());
 		}
 
-		// A one-page PDF with a small AcroForm: text field "name" (Ann), check box "agree" (off), combo box "color" (Green).
-		public static string Form () => Objects (
+		// A one-page PDF with a small AcroForm: text field "name", check box "agree", combo box "color" (Red, Green or Blue).
+		// They hold Ann, off and Green unless other values are given; null leaves "name" or "color"
+		// without a value. Both states of the check box share one blank appearance, so whether it is
+		// ticked is told by its value, not by its looks.
+		public static string Form (string name = "Ann", bool agree = false, string color = "Green") => Objects (
 			"<< /Type /Catalog /Pages 2 0 R /AcroForm << /Fields [4 0 R 5 0 R 6 0 R] >> >>",
 			"<< /Type /Pages /Kids [3 0 R] /Count 1 >>",
 			"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 300 300] /Annots [4 0 R 5 0 R 6 0 R] >>",
-			"<< /Type /Annot /Subtype /Widget /FT /Tx /T (name) /V (Ann) /Rect [10 250 290 270] /P 3 0 R >>",
-			"<< /Type /Annot /Subtype /Widget /FT /Btn /T (agree) /V /Off /AS /Off /Rect [10 220 30 240] /P 3 0 R /AP << /N << /Yes 7 0 R /Off 7 0 R >> >> >>",
-			"<< /Type /Annot /Subtype /Widget /FT /Ch /Ff 131072 /T (color) /Opt [(Red) (Green) (Blue)] /V (Green) /Rect [10 190 290 210] /P 3 0 R >>",
+			"<< /Type /Annot /Subtype /Widget /FT /Tx /T (name)" + Entry ("V", name) + " /Rect [10 250 290 270] /P 3 0 R >>",
+			// /V is the value of the field and /AS the appearance shown, so the two must agree.
+			"<< /Type /Annot /Subtype /Widget /FT /Btn /T (agree)"
+				+ (agree ? " /V /Yes /AS /Yes" : " /V /Off /AS /Off")
+				+ " /Rect [10 220 30 240] /P 3 0 R /AP << /N << /Yes 7 0 R /Off 7 0 R >> >> >>",
+			"<< /Type /Annot /Subtype /Widget /FT /Ch /Ff 131072 /T (color) "
+				+ Choice (color, "Red", "Green", "Blue")
+				+ " /Rect [10 190 290 210] /P 3 0 R >>",
 			"<< /Length 0 >>\nstream\n\nendstream");
 
 		// A one-page PDF whose AcroForm has the signature field "signature", signed (a signature dictionary as its value) or not.
-		public static string SignatureForm (bool signed) => Objects (
+		// The signer and the reason go into that dictionary when given, so they only count when signed.
+		// The signature itself is a dummy and never validates.
+		public static string SignatureForm (bool signed, string signer = null, string reason = null) => Objects (
 			"<< /Type /Catalog /Pages 2 0 R /AcroForm << /Fields [4 0 R] >> >>",
 			"<< /Type /Pages /Kids [3 0 R] /Count 1 >>",
 			"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 300 300] /Annots [4 0 R] >>",
 			"<< /Type /Annot /Subtype /Widget /FT /Sig /T (signature) /Rect [10 10 150 60] /P 3 0 R" + (signed ? " /V 5 0 R >>" : " >>"),
-			"<< /Type /Sig /Filter /Adobe.PPKLite /SubFilter /adbe.pkcs7.detached /ByteRange [0 0 0 0] /Contents <00> >>");
+			"<< /Type /Sig /Filter /Adobe.PPKLite /SubFilter /adbe.pkcs7.detached /ByteRange [0 0 0 0] /Contents <00>"
+				+ Entry ("Name", signer) + Entry ("Reason", reason) + " >>");
+
+		// A dictionary entry with a text value, led by a space, or nothing when the text is null.
+		static string Entry (string key, string text) => text == null ? "" : $" /{key} {PdfString (text)}";
+
+		// The option list of a choice field, and the chosen option as its value (null for none).
+		static string Choice (string chosen, params string[] options)
+		{
+			// The combo box takes no free text, so a value outside the list would contradict it.
+			if (chosen != null && !options.Contains (chosen))
+				throw new System.ArgumentException ("Not one of " + string.Join (", ", options) + ": " + chosen, nameof (chosen));
+			return "/Opt [" + string.Join (" ", options.Select (o => PdfString (o))) + "]" + Entry ("V", chosen);
+		}
+
+		// The text as a PDF string that is itself plain ASCII.
+		static string PdfString (string text)
+		{
+			// Anything but printable ASCII goes in as UTF-16BE hex digits, marked by FEFF.
+			if (text.Any (c => c < ' ' || c > '~'))
+				return "<FEFF" + System.Convert.ToHexString (System.Text.Encoding.BigEndianUnicode.GetBytes (text)) + ">";
+			var literal = new System.Text.StringBuilder ("(");
+			foreach (var c in text) {
+				// Unescaped, these would end the string early or start an escape of their own.
+				if (c == '(' || c == ')' || c == '\\')
+					literal.Append ('\\');
+				literal.Append (c);
+			}
+			return literal.Append (')').ToString ();
+		}
 
 		// A PDF of the given objects (numbered from 1, the first the catalog), written object by object.
 		static string Objects (params string[] objects)
@@ -59,7 +99,8 @@
 			pdf.Append ($"xref\n0 {objects.Length + 1}\n0000000000 65535 f \n" + string.Concat (offsets.Select (o => $"{o:D10} 00000 n \n")));
 			pdf.Append ($"trailer\n<< /Size {objects.Length + 1} /Root 1 0 R >>\nstartxref\n{xref}\n%%EOF\n");
 			// ASCII keeps one byte per char, so the offsets counted in chars match the bytes on
-			// disk.
+			// disk. It would turn other characters into question marks, so text values have to
+			// come through PdfString.
 			return Write (".pdf", System.Text.Encoding.ASCII.GetBytes (pdf.ToString ()));
 		}
 
